A query definition joins one-to-one navigations only one step away from the root and from its lines. A bill query can offer the columns of its warehouse, but never those of the area that the warehouse belongs to, and a derived definition has no way to ask for them. Nor can it keep an unwanted navigation out of the joins.

Let a derived definition choose how many one-to-one steps are followed, and leave out single navigations. Cyclic navigations must not cause endless or pointless joins. Definitions that choose nothing must return exactly the columns and aliases they return today.

The walk over navigations starts at the root with AddNavTables and calls itself in one case only: when the navigation it has just joined is a one-to-many, so that the lines get their own one-to-one tables. A one-to-one table is put into the list and never looked at again. That is the whole cause of the limit. Nothing in the way prefixes are built is tied to one step, since each new prefix is the prefix of the table it hangs on plus the navigation's property name.

The second half of the need follows from the first. The loop takes every one-to-one navigation and, from the root, every one-to-many. As long as the walk is one step deep that is tolerable, but once a definition asks for two steps, each joined table brings all of its own navigations along. Somebody who wants the area of the warehouse does not necessarily want everything that hangs on the material of each line. So the depth needs a companion that can refuse a single navigation.

I make both of these protected virtual members, because derived definitions are already how this program adapts a query: BdMaterialQueryDefine, StkBillQueryDefine and several others inherit from DefaultQueryDefine and override its protected methods. A constructor argument would also work, but it would sit beside that habit instead of following it. OneToOneDepth defaults to 1 and JoinsNavigation defaults to true, which together describe the present walk.

The obvious way to go deeper is to recurse for one-to-one tables exactly as the code does for lines. I decide against it because of order. The tables are t0, t1, t2 and so on in the order they are joined, and on a name clash the column met first wins. With plain recursion the area of the warehouse would land right behind the warehouse, ahead of the bill's remaining navigations. Every later alias would shift, and a distant column could take a field name from a nearer one.

Instead the first walk stays as it is, and a second loop then goes over the list by index while the list grows. Each one-to-one table met there gets its own one-to-one navigations appended at the end. This gives level after level: everything one step away, then everything two steps away, then three. A parent always stands before the table that hangs on it, which left joins need. It has to be an index loop, since a foreach over a list that is being extended throws.

To know where a table stands, I keep its number of consecutive one-to-one steps in a dictionary next to the prefixes, cleared and filled in the same places. The root and its lines have 0, and a one-to-one table has one more than the table it hangs on. Lines restart at 0 because today they get their own first step just as the root does. QueryTableInfo could carry the number, but it is a type the rest of the program shares, and this is purely a matter of the walk.

Take a bill whose navigations are Warehouse and then Lines, where a line has Material and a warehouse has Area. Today the tables are t0 for the bill, t1 for Warehouse, t2 for Lines and t3 for Material, and Area never appears. With the depth at 1 the second loop visits t1 and t3, finds their depth already at the limit and adds nothing, so the result is the same four tables. With the depth at 2, Area is appended as t4 with the field prefix WarehouseArea, while t1 to t3 keep their aliases.

Cycles need a rule of their own. If a line has a one-to-one navigation back to its bill, that table is joined today and has to stay. At depth 2, however, its navigations would be the bill's own navigations once more, row for row. I therefore refuse a navigation below the first step when the way from the root to its target contains some entity type twice. For bill, line, bill, warehouse the bill occurs twice, so the warehouse is not joined a second time. The check applies only from depth 1 on, which leaves the first step untouched.

The price of that rule is a self-reference such as a department with a parent. The parent is joined as before, but neither the parent's parent nor anything else on the parent is reached, whatever the depth. I accept this and say so in the comment, because the same rule guarantees an end: a way without repeated types cannot be longer than the number of entity types, so even an absurdly large depth terminates.

Some smaller cases fall out of the conditions. A depth of 0 joins lines but no one-to-one tables at all, because 0 is already at the limit for the root and for its lines. Refusing a one-to-many navigation also drops whatever hangs on those lines, as the recursion is never reached. One-to-many navigations further away stay out, since the second loop passes false for withLines. Refusing a navigation does move the aliases of the tables after it down, by one for each table left out before them, which matters only to a definition that opts in and also relies on fixed aliases.

Tests should first pin the default: for an entity with a one-to-one navigation, lines and a nested one-to-one, the field names and aliases equal those of today. Then, with the depth at 2, the nested columns appear, the earlier aliases are unchanged, and on a clash the nearer column is kept. One case should use a line that points back to its bill and check that the bill's navigations are not repeated, another a self-reference with a very large depth. A last one refuses a navigation and checks that nothing behind it is offered.

@@ -3,14 +3,33 @@
 /// <summary>
 /// The default query definition: the root table as t0, each one-to-one navigation of the root and of its
 /// lines, and each one-to-many navigation (lines) of the root, as left-joined tables t1, t2, ...
+/// A derived definition can follow one-to-one navigations further (<see cref="OneToOneDepth"/>) and can leave
+/// single navigations out (<see cref="JoinsNavigation"/>).
 /// </summary>
 public class DefaultQueryDefine : IQueryDefine
 {
     private readonly Dictionary<QueryTableInfo, (string FieldPrefix, string TitlePrefix)> _prefixes = [];
 
+    /// <summary>How many one-to-one navigations in a row led to a table: 0 for the root and for its lines.</summary>
+    private readonly Dictionary<QueryTableInfo, int> _depths = [];
+
+    /// <summary>
+    /// How many one-to-one navigations in a row are followed from the root and from its lines (override to change).
+    /// 1 joins the Warehouse of a bill, 2 also the Area of that Warehouse with the field prefix WarehouseArea,
+    /// 0 joins no one-to-one navigation at all.
+    /// </summary>
+    protected virtual int OneToOneDepth => 1;
+
+    /// <summary>
+    /// Whether the navigation navCol of table is joined (override to leave some out).
+    /// What could only be reached through a navigation left out is not joined either.
+    /// </summary>
+    protected virtual bool JoinsNavigation(QueryTableInfo table, EntityColumnInfo navCol) => true;
+
     public IDictionary<string, QueryColumnInfo> GetQueryColumnInfos(ISqlSugarClient context, Type entityType)
     {
         _prefixes.Clear();
+        _depths.Clear();
         var entityInfo = context.EntityMaintenance.GetEntityInfo(entityType);
         var root = new QueryTableInfo
         {
@@ -23,7 +42,12 @@
         };
         var tables = new List<QueryTableInfo> { root };
         _prefixes[root] = ("", "");
+        _depths[root] = 0;
         AddNavTables(context, root, tables, true);
+        // Deeper one-to-one tables go behind all nearer ones, level by level: the list grows while it is walked.
+        // So a depth above 1 moves no alias of the first level and takes no field name from a nearer table.
+        for (var i = 1; i < tables.Count; i++)
+            if (_depths[tables[i]] > 0) AddNavTables(context, tables[i], tables, false);
 
         var columnInfos = new Dictionary<string, QueryColumnInfo>(StringComparer.OrdinalIgnoreCase);
         // On a name clash the column met first wins: the root's WarehouseId, not Warehouse + Id of the joined table.
@@ -33,18 +57,25 @@
         return columnInfos;
     }
 
-    /// <summary>Adds the tables reached through the navigations of table: one-to-one always, one-to-many only from the root.</summary>
+    /// <summary>
+    /// Adds the tables reached through the navigations of table: one-to-one as far as OneToOneDepth allows,
+    /// one-to-many only from the root, and neither when JoinsNavigation refuses the navigation.
+    /// </summary>
     private void AddNavTables(ISqlSugarClient context, QueryTableInfo table, List<QueryTableInfo> tables, bool withLines)
     {
         var entityInfo = context.EntityMaintenance.GetEntityInfo(table.EntityType);
         var (fieldPrefix, titlePrefix) = _prefixes[table];
+        var depth = _depths[table];
         foreach (var navCol in entityInfo.Columns.Where(u => u.Navigat != null))
         {
             var navType = navCol.Navigat.GetNavigateType();
             var isLines = navType == NavigateType.OneToMany;
             if (navType != NavigateType.OneToOne && !(isLines && withLines)) continue;
+            if (!isLines && depth >= OneToOneDepth) continue;
+            if (!JoinsNavigation(table, navCol)) continue;
             var navEntityType = isLines ? navCol.UnderType.GenericTypeArguments.FirstOrDefault() : navCol.UnderType;
             if (navEntityType == null || !navEntityType.IsDefined(typeof(SugarTable), true)) continue;
+            if (depth > 0 && RepeatsType(table, navEntityType)) continue;
             var navEntityInfo = context.EntityMaintenance.GetEntityInfo(navEntityType);
             var navPk = navEntityInfo.Columns.FirstOrDefault(u => u.IsPrimarykey);
             var ownPk = entityInfo.Columns.FirstOrDefault(u => u.IsPrimarykey);
@@ -69,8 +100,20 @@
             tables.Add(navTable);
             var title = titlePrefix + (string.IsNullOrEmpty(navCol.ColumnDescription) ? navCol.PropertyName : navCol.ColumnDescription);
             _prefixes[navTable] = isLines ? (fieldPrefix + navCol.PropertyName + "_", title + "_") : (fieldPrefix + navCol.PropertyName, title);
+            _depths[navTable] = isLines ? 0 : depth + 1;
             if (isLines) AddNavTables(context, navTable, tables, false);
         }
+    }
+
+    /// <summary>
+    /// Whether an entity type occurs twice on the way from the root through table to navEntityType. Such a way mostly
+    /// returns to rows that are joined already (from the lines to their bill), so it is not followed below the first
+    /// level. This also ends every cycle; of a self-reference (a parent) only the first step is joined.
+    /// </summary>
+    private static bool RepeatsType(QueryTableInfo table, Type navEntityType)
+    {
+        List<Type> path = [.. table.DependencyTableInfos.Select(u => u.EntityType), table.EntityType, navEntityType];
+        return path.Distinct().Count() < path.Count;
     }
 
     /// <summary>The query columns of one table (override to add computed columns).</summary>
